Connection entries carry their trigger/transport and connection parameter words only as raw numbers. Anyone who needs to know whether a connection is exclusive owner, is triggered cyclically, supports a given transport class, or allows variable size or multicast in one direction has to know the bit layout and mask the word themselves.

Let every connection entry answer these questions directly, for each direction where that applies, including whether the data carries a 32-bit run/idle header. Answers must always follow the current words. Asking about a transport class outside 0 to 15 should be rejected. Existing members must keep behaving as they do.

TriggerAndTransport and ConnectionParameters are plain uint auto-properties. Each packs many independent facts into one number, and the class offers nothing between that number and the reader. The neighbouring members are already split by direction, with size and format values for OtoT and TtoO, so it is awkward that the direction-specific facts inside ConnectionParameters are not. Any code that wants them has to carry its own masks, and a wrong mask gives a plausible but false answer.

The layout is the fixed one that CIP defines for EDS connection entries. In the trigger word, bits 0 to 15 stand for transport classes, bits 16 to 18 for the cyclic, change-of-state and application triggers, and bits 24 to 27 for listen only, input only, exclusive owner and redundant owner. In the parameter word, bits 0 and 1 are fixed and variable size for OtoT, and bits 2 and 3 are the same for TtoO. Multicast and point-to-point are bits 17 and 18 for OtoT, and 21 and 22 for TtoO. The real-time transfer format takes bits 8 to 10 for OtoT and 12 to 14 for TtoO.

I want read-only members on the base class, computed from the word on every read. ConnectionN, ProxyConnectN, ProxiedConnectN and ConnectivityTestConnect1 all derive from it, so one set of masks serves them all. Storing decoded flags when a word is assigned would be the other route, but the header comment already warns about values kept twice with nothing holding them in step, and I do not want more of those. Computing on read also suits the parser, which constrains its type to ConnectionNBase with new() and so probably fills the words after construction.

Take a trigger word of 0x04010002. Today a reader gets 67174402 and nothing else. With the new members, IsExclusiveOwner and SupportsCyclicTrigger are true, SupportsTransportClass(1) is true, SupportsTransportClass(3) is false, and the listen-only, input-only and redundant-owner answers are false. The property itself still returns 0x04010002.

Take a parameter word of 0x44640405. Bits 0 and 2 make fixed size true in both directions, while variable size is false in both. Bit 18 makes OtoT point-to-point without multicast, whereas bits 21 and 22 make TtoO both multicast and point-to-point. The OtoT format field is 4, so it has a run/idle header; the TtoO field is 0, so it does not. An untouched entry, whose words are 0, answers false to everything.

The run/idle header needs more care than the single flags, because it is one value of a three-bit field. Testing only bit 10 would also accept a field value of 5, which means a different format. I therefore mask the whole field with 0x700 and compare with 0x400, and use 0x7000 and 0x4000 for TtoO. A word of 0x500 must answer false.

Transport classes are better served by one method taking a number than by a row of properties. C# uses only the low five bits of the shift count for a uint, so an unchecked 33 would silently test class 1, and 16 would test the cyclic trigger. Anything below 0 or above 15 therefore throws ArgumentOutOfRangeException. The other members report each bit as it stands and do not judge whether a combination makes sense; a description file with odd flags should still be readable.

Nothing existing changes type, accessor or value. I leave the interface alone, so code holding only an IConnectionNBase does not gain these answers; widening it could break other implementers. It still has to be checked that no derived class already declares one of the new names, which would cause a hiding warning, and that nothing enumerates public properties by reflection. Tests should pin the two example words, the all-zero entry, the 0x500 case, classes 0 and 15, rejection of -1 and 16, and that reassigning a word changes the answers.

@@ -2,7 +2,9 @@
  * Base for connection entries: a number, trigger and connection parameter words, and an RPI, size
  * and format value for each direction and for proxy and target configuration. Each of these values
  * is kept twice, once as an untyped object and once as a companion field value, and nothing here
- * keeps the pair in step. Derived classes supply their own Name by hiding this one.
+ * keeps the pair in step. The trigger and connection parameter words can also be read as named
+ * flags, following the CIP bit layout; these are worked out on each read and never stored.
+ * Derived classes supply their own Name by hiding this one.
  */
 using System;
 using SolsaVel.Common.Interface.DescriptionFile.EDS;
@@ -41,6 +43,31 @@
         /// </summary>
         public uint Number { get; set; }
         public uint TriggerAndTransport { get; set; }
+
+        // Triggers and application types from TriggerAndTransport. Each bit is reported as it
+        // stands; the combination is not checked.
+        public bool SupportsCyclicTrigger { get { return (this.TriggerAndTransport & 0x00010000) != 0; } }
+        public bool SupportsChangeOfStateTrigger { get { return (this.TriggerAndTransport & 0x00020000) != 0; } }
+        public bool SupportsApplicationTrigger { get { return (this.TriggerAndTransport & 0x00040000) != 0; } }
+        public bool IsListenOnly { get { return (this.TriggerAndTransport & 0x01000000) != 0; } }
+        public bool IsInputOnly { get { return (this.TriggerAndTransport & 0x02000000) != 0; } }
+        public bool IsExclusiveOwner { get { return (this.TriggerAndTransport & 0x04000000) != 0; } }
+        public bool IsRedundantOwner { get { return (this.TriggerAndTransport & 0x08000000) != 0; } }
+
+        /// <summary>
+        /// Whether TriggerAndTransport declares the given transport class, 0 to 15.
+        /// </summary>
+        public bool SupportsTransportClass(int transportClass)
+        {
+            // A larger shift would land on the trigger bits or wrap around.
+            if (transportClass < 0 || transportClass > 15)
+            {
+                throw new ArgumentOutOfRangeException("transportClass");
+            }
+
+            return (this.TriggerAndTransport & (1u << transportClass)) != 0;
+        }
+
         public uint ConnectionParameters { get; set; }
         public object OtoTRPI { get; set; }
         public ConnectionManager_ConnectionN_RPI OtoTRPIField { get; set; }
@@ -48,12 +75,28 @@
         public ConnectionManager_ConnectionN_Size OtoTSizeField { get; set; }
         public object OtoTFormat { get; set; }
         public ConnectionManager_ConnectionN_Format OtoTFormatField { get; set; }
+
+        // OtoT part of ConnectionParameters. The run/idle header is one value of a three-bit field.
+        public bool OtoTSupportsFixedSize { get { return (this.ConnectionParameters & 0x00000001) != 0; } }
+        public bool OtoTSupportsVariableSize { get { return (this.ConnectionParameters & 0x00000002) != 0; } }
+        public bool OtoTSupportsMulticast { get { return (this.ConnectionParameters & 0x00020000) != 0; } }
+        public bool OtoTSupportsPointToPoint { get { return (this.ConnectionParameters & 0x00040000) != 0; } }
+        public bool OtoTHasRunIdleHeader { get { return (this.ConnectionParameters & 0x00000700) == 0x00000400; } }
+
         public object TtoORPI { get; set; }
         public ConnectionManager_ConnectionN_RPI TtoORPIField { get; set; }
         public object TtoOSize { get; set; }
         public ConnectionManager_ConnectionN_Size TtoOSizeField { get; set; }
         public object TtoOFormat { get; set; }
         public ConnectionManager_ConnectionN_Format TtoOFormatField { get; set; }
+
+        // TtoO part of ConnectionParameters, read in the same way.
+        public bool TtoOSupportsFixedSize { get { return (this.ConnectionParameters & 0x00000004) != 0; } }
+        public bool TtoOSupportsVariableSize { get { return (this.ConnectionParameters & 0x00000008) != 0; } }
+        public bool TtoOSupportsMulticast { get { return (this.ConnectionParameters & 0x00200000) != 0; } }
+        public bool TtoOSupportsPointToPoint { get { return (this.ConnectionParameters & 0x00400000) != 0; } }
+        public bool TtoOHasRunIdleHeader { get { return (this.ConnectionParameters & 0x00007000) == 0x00004000; } }
+
         public object ProxyConfigSize { get; set; }
         public ConnectionManager_ConnectionN_Size ProxyConfigSizeField { get; set; }
         public object ProxyConfigFormat { get; set; }
